The sync test only proves that casts travel one way: the knight sends from the first client and the second client's following knight repeats them. Whether a following mage repeats the mage's casts on the knight is never checked. The test is also hard to extend. The sender and follower halves are written out inline with fixed indexes, and the scene setup picks between two spawning delegates by ternary. The play-then-follow round should be written once, so that both directions are covered by the same checks for target, skill, attacker and damage.

Today the single fact does the whole round inline. On the first client it builds a scene with the knight as sender and the mage as follower. The knight, at index 0, casts the normal attack on the mage at index 1. The loop runs until the mage has lost health and the first session has nothing queued or waiting. The damage is read off the mage. Then the scene is rebuilt on the second client with the roles swapped. Listeners go on the second knight's OnCastSkill and the second mage's DamageListener, and five assertions compare what the follower did with what the sender did. Every step hard-codes which index is the caster and which is the target.

The scene helper already takes a knightSends flag, so it can build either arrangement. Nothing in the test uses that freedom beyond the one direction. It also chooses the spawning call awkwardly. It defines two Func delegates, one wrapping createSyncGenChar and one wrapping createSyncChar, then picks one through a ternary for each unit. Each call site carries a parenthesised delegate choice, and knight and mage get opposite conditions written in two slightly different forms.

I want the spawning choice made in one place. A small static spawn function takes the hero, position, camp and a bool saying whether this unit sends. It calls createSyncGenChar when sending and createSyncChar otherwise, and casts the result to LogicCharacter as the array construction does now. The scene then becomes two spawn calls, knightSends for the knight and !knightSends for the mage. They stay in the same order, knight first at Vector3.zero in CampBlue, then mage at Vector3.right * 2 in CampRed. Spawn order might matter to unit ids that the server pairs up between clients, so I keep it exactly as it is.

I write the selection as if/else into an ICharacter local, not as a conditional expression. The two spawner methods may return different concrete types. A conditional operator between them may not compile on the language version the project uses, while assigning each one to the interface always works.

The round itself becomes one instance helper taking knightSends. For the sender half it builds scene(first, knightSends) and picks the caster as index 0 when the knight sends and index 1 otherwise, with the target as the other unit. It then casts the normal attack, runs the first session to the same stopping condition as today, and reads the damage. For the follower half it builds scene(second, !knightSends). That keeps the second client's roles mirrored, as the hard-coded false does now when the knight sends. It uses the same caster and target indexes, because the unit that sent on the first client is the unit that follows on the second. The listeners and the five assertions follow unchanged in meaning, phrased through caster and target instead of theirs[0] and theirs[1].

There is one naming trap. The OnCastSkill lambda used a parameter named target, which would now shadow the local target and fail to compile, so I rename the lambda parameter to t. The assignment still records whatever target the event reports, and Assert.Same still compares it against the follower's target unit.

I considered a Theory with an InlineData bool instead of two facts. The existing fact name says exactly what it pins, a following knight hitting the same mage for the same damage. Keeping it as a fact that calls the helper with true leaves its name and meaning intact. A second fact, named the same way for the mage and knight, calls the helper with false. That reads more clearly in test output than a bare boolean argument.

Walking the two inputs through the new lines gives this. With knightSends true, the first client's scene has the knight from createSyncGenChar and the mage from createSyncChar. The caster is index 0, the knight, and the target is index 1, the mage. The second client's scene is scene(second, false), with the knight following and the mage sending, and the knight's cast must land on the mage. This is the same sequence and the same assertions the fact performs today. With knightSends false, the first client's mage at index 1 is the sender and casts on the knight at index 0. The second client's scene is scene(second, true), and the following mage there must be seen casting the normal attack on the knight, hurting it by exactly the damage measured on the first client.

The new direction has edge cases I cannot settle from this file alone. The mage's normal attack at a distance of 2 is probably ranged and may travel as a projectile. If so, the health drop on the first client arrives a few frames after the cast. The run loop already waits up to 300 frames for the health drop and the empty queue, and the follower side waits for hurt to turn positive, so slower delivery is tolerated. The damage comparison still has to hold, since both clients load the same tables and level-5 heroes. Whether the mage's damage rolls are deterministic across clients still has to be checked, but the knight's already are by the existing assertion.

Teardown needs no change. Dispose closes both sessions and resets the engine loop and the buff driver after each fact, so the two facts stay independent. Each builds its own server and sessions through the constructor.

@@ -47,11 +47,20 @@
         EngineLoop.Reset();
         NetworkSession.instance = session;
         UnitSpawner.init();
-        Func<HeroData, Vector3, CampEnum, ICharacter> sender = (hero, at, camp) => UnitSpawner.createSyncGenChar(hero, at, Quaternion.identity, camp, false);
-        Func<HeroData, Vector3, CampEnum, ICharacter> follower = (hero, at, camp) => UnitSpawner.createSyncChar(hero, at, Quaternion.identity, camp, false);
-        ICharacter knight = (knightSends ? sender : follower)(UnitTests.hero(Knight, 5), Vector3.zero, CampEnum.CampBlue);
-        ICharacter mage = (knightSends ? follower : sender)(UnitTests.hero(Mage, 5), Vector3.right * 2, CampEnum.CampRed);
-        return new LogicCharacter[] { (LogicCharacter)knight, (LogicCharacter)mage };
+        LogicCharacter knight = spawn(UnitTests.hero(Knight, 5), Vector3.zero, CampEnum.CampBlue, knightSends);
+        LogicCharacter mage = spawn(UnitTests.hero(Mage, 5), Vector3.right * 2, CampEnum.CampRed, !knightSends);
+        return new LogicCharacter[] { knight, mage };
+    }
+
+    // One unit of the scene, made as the sender of its casts or as the follower of them.
+    static LogicCharacter spawn(HeroData hero, Vector3 at, CampEnum camp, bool sends)
+    {
+        ICharacter unit;
+        if (sends)
+            unit = UnitSpawner.createSyncGenChar(hero, at, Quaternion.identity, camp, false);
+        else
+            unit = UnitSpawner.createSyncChar(hero, at, Quaternion.identity, camp, false);
+        return (LogicCharacter)unit;
     }
 
     static void run(NetworkSession session, Func<bool> done)
@@ -65,26 +74,44 @@
         Assert.True(done());
     }
 
+    // The first client plays: the sending unit (the knight or the mage) casts the normal attack on
+    // the other. Then the second client follows: its copy of that unit must cast the same skill on
+    // the same target and hurt it by the same damage.
+    void playThenFollow(bool knightSends)
+    {
+        int casterAt = knightSends ? 0 : 1, targetAt = knightSends ? 1 : 0;
+
+        LogicCharacter[] mine = scene(first, knightSends);
+        LogicCharacter sender = mine[casterAt], struck = mine[targetAt];
+        sender.castSkillOnTarget(SkillColumn.NormalAttack, struck);
+        run(first, () => struck.getHealth() < struck.getMaxHealth() && first.queue.queueCount() + first.queue.waitRespCount() == 0);
+        int damage = struck.getMaxHealth() - struck.getHealth();
+
+        LogicCharacter[] theirs = scene(second, !knightSends);
+        LogicCharacter caster = theirs[casterAt], target = theirs[targetAt];
+        ITarget castAt = null;
+        IAttacker hurtBy = null;
+        int hurt = 0;
+        caster.OnCastSkill += (t, column) => castAt = t;
+        target.DamageListener += (attacker, column, amount) => { hurtBy = attacker; hurt += amount; };
+        run(second, () => hurt > 0);
+
+        Assert.Same(target, castAt);
+        Assert.Equal(SkillColumn.NormalAttack, caster.getSkillCasting());
+        Assert.Same(caster, hurtBy);
+        Assert.Equal(damage, hurt);
+        Assert.Equal(target.getMaxHealth() - damage, target.getHealth());
+    }
+
     [Fact]
     public void TheFollowingKnightCastsTheSendersSkillOnTheSameMageForTheSameDamage()
     {
-        LogicCharacter[] mine = scene(first, true);
-        mine[0].castSkillOnTarget(SkillColumn.NormalAttack, mine[1]);
-        run(first, () => mine[1].getHealth() < mine[1].getMaxHealth() && first.queue.queueCount() + first.queue.waitRespCount() == 0);
-        int damage = mine[1].getMaxHealth() - mine[1].getHealth();
+        playThenFollow(true);
+    }
 
-        LogicCharacter[] theirs = scene(second, false);
-        ITarget castAt = null;
-        IAttacker hurtBy = null;
-        int hurt = 0;
-        theirs[0].OnCastSkill += (target, column) => castAt = target;
-        theirs[1].DamageListener += (attacker, column, amount) => { hurtBy = attacker; hurt += amount; };
-        run(second, () => hurt > 0);
-
-        Assert.Same(theirs[1], castAt);
-        Assert.Equal(SkillColumn.NormalAttack, theirs[0].getSkillCasting());
-        Assert.Same(theirs[0], hurtBy);
-        Assert.Equal(damage, hurt);
-        Assert.Equal(theirs[1].getMaxHealth() - damage, theirs[1].getHealth());
+    [Fact]
+    public void TheFollowingMageCastsTheSendersSkillOnTheSameKnightForTheSameDamage()
+    {
+        playThenFollow(false);
     }
 }
